The two static flags raise their change events on every assignment, even when the value does not change. Bound views re-query and handlers run for nothing, and repeated same-value writes can feed change loops. Notifications should fire only on an actual value change.

Both static setters store the incoming value and then invoke their event straight away, with a null sender and the cached argument that names the property. Nothing compares the new value with the stored one. The doc comment above `ConstrainSelectedToBeEquivalentOptionIsEnabled` even says the event fires on every assignment, even when the value is unchanged. The refinement view model probably sets these flags whenever selection or state is recomputed. Each of those writes then runs every subscribed handler. A WPF binding on a static property re-evaluates and re-renders, and any handler that writes back can start a pointless round trip. For a plain boolean flag, a notification that says nothing changed is a bug.

The fix is an equality guard at the top of each setter. If the stored field already equals `value`, the setter returns early. Otherwise it assigns and raises as it does now. I keep the check inside the setters instead of the handlers, because the handlers are the subscribers' business and the static constructor only attaches no-ops. I also keep the null-conditional invoke and the cached event args exactly as they are. The doc comment has to be rewritten so it no longer promises a raise on every assignment.

Take `CanAdjustIsotropicOption` currently false. Assigning false raises `CanAdjustIsotropicOptionChanged` today; after the change nothing is raised and the field stays false. Assigning true raises the event once both before and after, and the getter returns true. A second assignment of true raises again today, but not afterwards. The first-ever assignment of false, the field's default, is now silent too. That is harmless, because any binding that reads the getter already sees false.

Callers only assign booleans and read the getter, so they still compile and still get the same values. The one visible difference is fewer event raises. A test should subscribe a counter to each event, assign the same value twice and then a different value, and expect exactly one raise per real change. It should also check that the getter reflects the last assignment.

@@ -27,13 +27,18 @@
         }
 
         /// <summary>
-        /// The setter raises the event on every assignment, even when the value is unchanged.
+        /// The setter raises the event only when the assigned value differs from the stored one.
         /// </summary>
         public static bool ConstrainSelectedToBeEquivalentOptionIsEnabled
         {
             get => _ConstrainSelectedToBeEquivalentOptionIsEnabled;
             set
             {
+                if (_ConstrainSelectedToBeEquivalentOptionIsEnabled == value)
+                {
+                    return;
+                }
+
                 _ConstrainSelectedToBeEquivalentOptionIsEnabled = value;
                 ConstrainSelectedToBeEquivalentOptionIsEnabledChanged?.Invoke(null, ConstrainSelectedToBeEquivalentOptionIsEnabledPropertyEventArgs);
             }
@@ -44,6 +49,11 @@
             get => _CanAdjustIsotropicOption;
             set
             {
+                if (_CanAdjustIsotropicOption == value)
+                {
+                    return;
+                }
+
                 _CanAdjustIsotropicOption = value;
                 CanAdjustIsotropicOptionChanged?.Invoke(null, CanAdjustIsotropicOptionPropertyEventArgs);
             }
